Code outside the assembly that subscribes to the static geometry edit events cannot follow an edit. The starting notification gives the working geometry but not the feature it belongs to. The completed notification gives the feature and a cancelled flag, but neither the edited geometry nor the geometry from before the edit, and the sender offers no public way to ask whether its edit is running or how it ended. Make all of this available to subscribers, so they can compare before and after. Existing subscribers, subclasses and event argument constructors must keep working, with events raised in the same order.

The two events on GeometryEditMethod are public and static, so they are clearly meant for a wide audience, yet what they deliver is thin. GeometryEditMethodStartingEventArgs holds a single Geometry, and GeometryEditMethodCompletedEventArgs holds a Feature and a bool. The sender is the edit method itself, but its Feature and Geometry properties are protected internal. A page in the same assembly can read them, while a handler in another assembly that doesn't subclass the type cannot. That is the root of the problem: the data exists at the moment each event is raised, but it sits behind an access level that many subscribers don't have.

The obvious shortcut is to make Feature and Geometry public. I don't want that. Both have setters that code in the assembly uses, so I would have to split the accessors, and it still wouldn't answer the more useful question, which is what the geometry looked like before the edit. It would also tie handlers to live state on the sender. Event arguments are the natural carrier, because they describe one edit at one moment.

The geometry from before the edit needs care, because no copy of it is kept today. StartGeometryEdit clones the feature's geometry into the working geometry, and the only other trace of the old shape is the feature itself. By the time a Completed handler runs, an earlier handler has probably already assigned the result to the feature; GeometryEditProcess subscribes to the same event and is a likely candidate. Whether a later handler still finds the old shape on the feature would then depend on subscription order. Holding a reference to the feature's geometry isn't enough either, since it can be changed in place. So I take a second clone at the start and leave it alone.

Taking two clones means repeating the clone, the null check and the two cursor assignments. Rather than write that block twice, I move it into a small private static helper, CloneGeometry. It casts the result of Clone, throws ArgumentNullException when that result is null, and copies CurrentPartIndex and CurrentCoordinateIndex from the source. That is what the present block does for the working geometry, with the same exception type. A feature whose Geometry is null still fails on the Clone call, as it does now.

For the running state I add a public read-only EditState property backed by a small enum with NotStarted, InProgress, Completed and Cancelled. A bool saying whether an edit is active would be shorter, but it could not tell an instance that was never started from one that finished, nor a finished edit from a cancelled one. Because NotStarted is the first member, a new instance reports it without any constructor work.

Where the state changes matters more than the property itself. It becomes InProgress after both clones succeed and before OnStartGeometryEditMethod runs. If I set it after the hook, a subclass that ends its edit from inside the hook would have its Completed state overwritten with InProgress and would look active forever. DeleteGeometryEditMethod calls NotifyGeometryEditCompleted itself, and deleting needs little interaction, so this ordering is a realistic concern. In that situation the Starting event still follows the Completed one, exactly as it does today; I am not reordering events here.

At the other end, the state is set in RaiseGeometryEditCompleted just before the event is raised, from the Cancelled value of the arguments. Doing it there instead of in the two notify methods also covers a subclass that calls the protected raise method directly. Handlers and the completion hook therefore find the outcome already recorded. The highlight layer is still cleared first, and OnGeometryEditMethodCompleted still runs last.

A handler may also start a new edit on the same instance while the Completed event is being delivered. The nested start moves EditState back to InProgress and replaces the instance's geometries, and nothing after the event resets the state, so the new edit is reported correctly. Later handlers of the first event still hold arguments with the first edit's geometry references. This is the strongest reason to put the geometries in the arguments instead of telling subscribers to ask the sender.

Take a feature in an edit state whose geometry has part cursor 0 and coordinate cursor 2. Today the Starting arguments carry only the working geometry, with cursors 0 and 2. When the edit finishes, the handler gets the feature and Cancelled as false, and nothing about the shape. With the new code the Starting arguments also carry the feature, and unless the hook has already ended the edit, the sender reports InProgress at that point. On completion the sender reports Completed, Geometry is the working object as the edit left it, and OriginalGeometry is the separate copy that began with cursors 0 and 2.

If the same edit is cancelled instead, the present code differs only in Cancelled being true. The new code keeps that, reports Cancelled on the sender, and still passes both geometries. Geometry is then the abandoned work, which can tempt a careless handler into storing it, so its documentation says so. I considered passing null on cancellation, but that would hide useful information and give handlers another null to trip over.

Compatibility comes from adding overloads. The public one-argument constructor of the Starting arguments stays, and the new one chains to it, so a null geometry is still rejected in one place. The internal two-argument constructor of the Completed arguments stays as well, with the fuller one chaining to it. Arguments built through the older constructors report null for what they were not given, and the property documentation states this. Code that only reads e.Cancelled, as GeometryEditProcess does, needs no change.

Some paths keep their present behaviour on purpose. A null feature, or one that is not being edited, is rejected before any of the new code runs, so EditState keeps its earlier value. If the subclass hook throws, the instance stays InProgress, which fits the fact that its feature and working geometry remain assigned and the edit can still be cancelled. Starting again without finishing is still allowed, and a repeated notification still raises the event again.

One point needs checking outside this class. ExtendGeometryEditMethod is started through a StartGeometryEdit call that also takes a direction. It probably calls the one-argument method, in which case it gets the copy and the state for free. If it set up its state by itself, its Completed arguments would have a null OriginalGeometry, while the final state would still be right. The extra clone costs one more copy of the geometry per edit, which I consider acceptable for something a user starts by hand.

Tests should pin down the state sequence for a completed and a cancelled edit, including a subclass that completes from its start hook and must end as Completed. They should check that changing the working geometry leaves OriginalGeometry as it was, even after the feature receives a new geometry, and that the copy carries the source's cursors. A handler that restarts the same instance should not affect the arguments seen by the next handler. Finally, the older constructors should still work, with null for the values they do not take.

@@ -5,7 +5,9 @@
  * static Starting event. Subclasses and pages in the same assembly read and set the protected
  * internal state. When the edit ends they call NotifyGeometryEditCompleted or
  * NotifyGeometryEditCancelled, and both go through RaiseGeometryEditCompleted with a cancelled
- * flag.
+ * flag. EditState follows the edit from start to end, and a copy of the geometry from before the
+ * edit is kept. The event arguments carry the feature and the geometries, so handlers in other
+ * assemblies do not need the protected internal state.
  */
 using System;
 using ESRI.ArcGIS.Mobile.Geometries;
@@ -13,6 +15,17 @@
 
 namespace ESRI.ArcGIS.Mobile.Client.GeometryEditMethods
 {
+    /// <summary>
+    /// Stages of the latest edit run by a <see cref="GeometryEditMethod"/> instance.
+    /// </summary>
+    public enum GeometryEditMethodState
+    {
+        NotStarted,
+        InProgress,
+        Completed,
+        Cancelled
+    }
+
     public class GeometryEditMethod
     {
         /// <summary>
@@ -27,6 +40,18 @@
 
         protected internal Feature Feature { get; set; }
         protected internal Geometry Geometry { get; set; }
+
+        /// <summary>
+        /// Copy of the feature's geometry taken when the edit started. It is meant for comparison
+        /// and must not be modified.
+        /// </summary>
+        protected internal Geometry OriginalGeometry { get; private set; }
+
+        /// <summary>
+        /// Gets the stage of the latest edit run by this instance. The outcome is recorded before
+        /// the Completed event is raised.
+        /// </summary>
+        public GeometryEditMethodState EditState { get; private set; }
 
         /// <summary>
         /// Working state that other code fills in during the edit. SelectPolygonSideMapPage reads
@@ -58,29 +83,42 @@
             this.EndPointIndex = -1;
 
             this.Feature = feature;
-            // The edit works on the object returned by Clone rather than on the feature's own
-            // geometry.
-            this.Geometry = (Geometry)this.Feature.Geometry.Clone();
-            if (this.Geometry == null)
-            {
-                throw new ArgumentNullException();
-            }
-
-            // The part and coordinate cursors are set explicitly so the working geometry starts at
-            // the same part and vertex as the feature's geometry.
-            this.Geometry.CurrentPartIndex = this.Feature.Geometry.CurrentPartIndex;
-            this.Geometry.CurrentCoordinateIndex = this.Feature.Geometry.CurrentCoordinateIndex;
+            // The edit works on a copy rather than on the feature's own geometry. A second copy is
+            // kept untouched, because the feature's geometry may be replaced or changed in place
+            // before a Completed handler can compare the two.
+            this.Geometry = CloneGeometry(this.Feature.Geometry);
+            this.OriginalGeometry = CloneGeometry(this.Feature.Geometry);
+
+            // Set before the hook, because a subclass may end the edit from inside it.
+            this.EditState = GeometryEditMethodState.InProgress;
 
             // The subclass hook runs before the Starting event, so subclass setup is done by the
             // time handlers receive the working geometry.
             OnStartGeometryEditMethod();
-            RaiseGeometryEditStarting(this, new GeometryEditMethodStartingEventArgs(this.Geometry));
+            RaiseGeometryEditStarting(this, new GeometryEditMethodStartingEventArgs(this.Feature, this.Geometry));
         }
 
         protected virtual void OnStartGeometryEditMethod()
         { 
         }
 
+        /// <summary>
+        /// Clones a geometry and sets the part and coordinate cursors explicitly, so the copy
+        /// starts at the same part and vertex as its source.
+        /// </summary>
+        private static Geometry CloneGeometry(Geometry source)
+        {
+            Geometry copy = (Geometry)source.Clone();
+            if (copy == null)
+            {
+                throw new ArgumentNullException();
+            }
+
+            copy.CurrentPartIndex = source.CurrentPartIndex;
+            copy.CurrentCoordinateIndex = source.CurrentCoordinateIndex;
+            return copy;
+        }
+
         protected virtual void OnGeometryEditMethodCompleted()
         {
            
@@ -92,13 +130,13 @@
         /// </summary>
         protected internal void NotifyGeometryEditCompleted()
         {
-            GeometryEditMethodCompletedEventArgs args = new GeometryEditMethodCompletedEventArgs(this.Feature, false);
+            GeometryEditMethodCompletedEventArgs args = new GeometryEditMethodCompletedEventArgs(this.Feature, this.Geometry, this.OriginalGeometry, false);
             RaiseGeometryEditCompleted(this, args);
         }
 
         protected internal void NotifyGeometryEditCancelled()
         {
-            GeometryEditMethodCompletedEventArgs args = new GeometryEditMethodCompletedEventArgs(this.Feature, true);
+            GeometryEditMethodCompletedEventArgs args = new GeometryEditMethodCompletedEventArgs(this.Feature, this.Geometry, this.OriginalGeometry, true);
             RaiseGeometryEditCompleted(this, args);
         }
 
@@ -120,6 +158,10 @@
                 layer.ClearGeometry();
 
 
+            // Recorded before the event and not touched afterwards, so a handler may start the same
+            // instance again.
+            gem.EditState = e.Cancelled ? GeometryEditMethodState.Cancelled : GeometryEditMethodState.Completed;
+
             if (GeometryEditMethodCompleted != null)
             {
                 GeometryEditMethodCompleted(gem, e);
@@ -138,6 +180,19 @@
     {
         private bool m_cancelled;
         private Feature m_feature;
+        private Geometry m_geometry;
+        private Geometry m_originalGeometry;
+
+        /// <summary>
+        /// Holds the geometries of the edit that ended, so starting the edit method again does not
+        /// change which geometries are reported here.
+        /// </summary>
+        internal GeometryEditMethodCompletedEventArgs(Feature feature, Geometry geometry, Geometry originalGeometry, bool cancelled)
+            : this(feature, cancelled)
+        {
+            m_geometry = geometry;
+            m_originalGeometry = originalGeometry;
+        }
 
         internal GeometryEditMethodCompletedEventArgs(Feature feature, bool cancelled)
         {
@@ -159,6 +214,24 @@
         public Feature Feature
         {
             get { return m_feature; }
+        }
+
+        /// <summary>
+        /// Gets the working geometry as the edit left it, or null if none was supplied. When
+        /// Cancelled is true this is abandoned work, not a result to keep.
+        /// </summary>
+        public Geometry Geometry
+        {
+            get { return m_geometry; }
+        }
+
+        /// <summary>
+        /// Gets a copy of the feature's geometry from before the edit, or null if none was
+        /// supplied. All handlers share it, so it must not be modified.
+        /// </summary>
+        public Geometry OriginalGeometry
+        {
+            get { return m_originalGeometry; }
         }
     }
 
@@ -168,6 +241,16 @@
     public class GeometryEditMethodStartingEventArgs : EventArgs
     {
         private Geometry m_geometry;
+        private Feature m_feature;
+
+        /// <summary>
+        /// Also names the feature whose geometry is about to be edited.
+        /// </summary>
+        public GeometryEditMethodStartingEventArgs(Feature feature, Geometry geometry)
+            : this(geometry)
+        {
+            this.m_feature = feature;
+        }
 
         /// <summary>
         /// Rejects a null geometry, so Geometry is never null for handlers of the Starting event.
@@ -187,5 +270,13 @@
         {
             get { return this.m_geometry; }
         }
+
+        /// <summary>
+        /// Gets the feature being modified, or null if none was supplied.
+        /// </summary>
+        public Feature Feature
+        {
+            get { return this.m_feature; }
+        }
     }
 }
